The branch search only looks at branch names. Someone who remembers the street a branch is on, but not what the branch is called, finds nothing. Callers should be able to ask for a search that also matches the address, case-insensitively like the name search. The current name-only behaviour must stay the default, so existing callers see no difference.

Filter clears Items, points lst_BranchViewModel at the unfiltered lst_Main and refills Items. An empty P_Text restores every row. Any other text keeps only the rows whose Name, lowered, contains the lowered P_Text. Address plays no part in the match, so a query that only appears in an address leaves Items empty. The list page binds straight to Items, so the user sees an empty list even though a branch on that street exists.

I want an optional boolean on Filter that defaults to false. When it is false, the predicate is exactly what it is today. When it is true, a row also passes if its Address, lowered, contains the lowered query. Changing the default to always search addresses would alter results for every current caller. A call like Filter("ent") would start returning branches whose address happens to contain those letters. That is a behaviour change nobody asked for. An optional parameter keeps every existing call compiling and returning the same rows. I also considered a separate method that searches addresses only. It would duplicate the clear-and-refill logic and the empty-string handling, and the user would have to pick one kind of search. A single flag that widens the match is smaller and fits the one predicate already there.

Edge cases need care. Name is checked first and still without a null guard, so a row with a null Name throws just as it does today. I keep that on purpose, because the flag is not meant to change name handling. Address is a plain string property that is probably left empty on some rows. So when the flag is set, a null Address just fails the address test and does not throw. The `||` short-circuits, so a row that already matches on Name never evaluates its Address. P_Text.ToLower() stays inside the lambda, so a null P_Text still throws only once a row is checked, which is what the existing comment promises. The empty-string branch is untouched and still restores everything whatever the flag says. I also update the comment on the match so it no longer says the match is on Name only.

Take a row with Name "Central" and Address "Ferdowsi St". Filter("ferd") leaves Items empty today, and it still does with the default. Filter("ferd", true) keeps the row, because "ferdowsi st" contains "ferd". Filter("ent", true) keeps it on the Name alone and never reads the Address. A second row with Name "North" and a null Address is dropped by Filter("ferd", true) without an exception.

A test should pin down a few cases. The default call must give identical results for a query found only in an address. The flagged call must find that row. A null Address must not throw when the flag is set. A null Name must still throw in both modes. Rows must come back in lst_Main order, since the filter never reorders anything.

@@ -182,7 +182,11 @@
         #endregion
 
         #region Method & Function
-        public void Filter(string P_Text)
+        /// <summary>
+        /// Filters Items by P_Text. By default only Name is searched; when P_IncludeAddress is
+        /// true a row whose Address contains the text is kept as well.
+        /// </summary>
+        public void Filter(string P_Text, bool P_IncludeAddress = false)
         {
             Items.Clear();
             // Assigns the same list, not a copy. Nothing here modifies it, so lst_Main keeps the
@@ -199,8 +203,10 @@
             else
             {
                 // Case-insensitive substring match on Name, so "ent" matches "Central". A row with
-                // a null Name throws here.
-                foreach (var item in lst_BranchViewModel.Where(t => t.Name.ToLower().Contains(P_Text.ToLower())).ToList())
+                // a null Name throws here. With P_IncludeAddress the same match is tried on Address
+                // when Name fails; a null Address simply does not match.
+                foreach (var item in lst_BranchViewModel.Where(t => t.Name.ToLower().Contains(P_Text.ToLower())
+                    || (P_IncludeAddress && t.Address != null && t.Address.ToLower().Contains(P_Text.ToLower()))).ToList())
                 {
                     Items.Add(item);
                 }
